A colour map can only be faded as a whole: one alpha applies to every key, and the alpha of a colour set for a single key is ignored. There is no way to take one category off a painted raster and bring it back later. We want to hide and show individual keys, and to show everything again. Cells with a hidden key should stay as the caller filled them, like no-data. Hiding must not lose the key's colour, and listeners should learn of real changes.

This must also hold for default-valued cells (zero, for integers) that follow no-data at the start of a painted chunk. Today those get 0 instead of their colour.

The map gives every key one colour, and a read swaps the stored alpha for the map-wide one. That makes fading the whole layer cheap, but nobody can fade or remove a single key. Calling SetColor with a transparent colour looks as if it should work, yet the comment there says the alpha of the colour is ignored on reads. Someone looking at a categorical raster who wants one class out of the way has no route through this type.

The map is used for exactly that sort of data. The discrete raster layer owns a ColorMap of int and hands whole buffers to ParallelPaint along with its NoDataValue, and another caller fills a map from the NLCD categories through SetColor. The no-data argument is the only per-value exclusion that painting offers, and it holds one value that already has a meaning of its own. Borrowing it to hide a category would make real no-data cells visible.

I considered honouring the alpha stored with each entry. That would change what existing callers see, because any colour stored with an alpha other than the map's would suddenly render differently. It would also merge two separate facts, what colour a key has and whether it is on display, so showing the key again would require somebody to remember the old alpha. Removing the entry is worse: the next lookup would find nothing and invent a random colour.

So I keep the hidden keys in their own concurrent dictionary, used as a set, beside the colour dictionary. ConcurrentDictionary is what the class already relies on for safe access from several threads, and paint chunks can read it while another thread toggles a key. A field initialiser creates it, so every constructor gets an empty set without being touched. Hiding a key that has no colour yet is fine, because the set never consults the colours.

Painting treats a hidden key as it treats no-data and leaves the output cell alone. Writing a transparent 0 would be the other choice, but it would overwrite whatever background the caller put in the buffer, and the loop already has a convention for cells it does not draw. One consequence is worth stating: a caller that reuses a buffer without clearing it keeps the old pixels in hidden cells, just as it does for no-data cells today. I still have to check that the raster layer clears its scratch buffer between paints.

The neighbour cache needs care. It remembers the last value and its packed colour so that a run of equal cells costs one lookup. A hidden key has to take part in that cache, with a flag saying that the run is not drawn; otherwise a long hidden run would query the set for every cell. When the value repeats, the loop either copies the last colour or, for a hidden run, simply moves on. The visibility check also comes before the colour lookup, so a hidden key without a colour does not get a random one just by being painted over.

The cache also has a hole that would break hiding. The guard against the default(T) placeholder is i != start, which only protects the first index of the chunk. If that first cell is no-data, the loop continues without recording anything, and at the next index the guard is already satisfied although no lookup has happened. A value equal to default(T) then matches the placeholder, and the initial lastColor of 0 is written. For a hidden zero that would mean writing to a cell that must be left alone, so I replace the index test with a flag that becomes true once a real value has been recorded.

Take a single chunk with no-data -1, values -1, 0, 0, 3, and a buffer prefilled with 0xFF000000. Under the present lines index 0 is skipped, then indices 1 and 2 both match the placeholder and receive 0, whatever colour key 0 has. Under the new lines index 1 goes to the lookup and index 2 reuses its result, so both carry the colour of key 0. With key 0 hidden, both keep 0xFF000000. Index 3 is looked up normally in every case.

For the ordinary case, take values 5, 5, 7, where the lookup gives 0xFF102030 for 5 and 0xFF405060 for 7. With nothing hidden, the output is 0xFF102030, 0xFF102030, 0xFF405060 both before and after. With 5 hidden, the first two cells keep what the caller put there and only the third is written. Showing 5 again restores 0xFF102030, since its entry was never touched. The price is one extra set check each time the value changes along a row, which I accept rather than add a special path for an empty set.

GetColor keeps returning the colour of a hidden key, and GetSortedValues keeps listing it if it has one. A legend probably wants to draw a switched-off category with its own swatch so that it can be switched back on, and dropping it from either would make that awkward. I say so in the comments on both methods, because a reader could reasonably expect the opposite.

Listeners need to know when the painted result would differ, so visibility changes raise ColorValuesChanged, and its description widens to match. I raise it only when the set really changes: hiding a hidden key, or showing everything when nothing is hidden, stays silent. SetColor goes on firing on every call with null arguments, since subscribers may depend on that. The new notifications pass EventArgs.Empty, which is safer for a handler that looks at its arguments.

Tests should pin down that a hidden key leaves prefilled cells untouched, both alone and in a run, and that showing it restores the same colour. They should cover the chunk that begins with no-data followed by zeros, with key 0 visible and then hidden. They should also check that painting over a hidden, colourless key leaves Count unchanged, and that the event fires once per real change and not on a repeat.

@@ -25,6 +25,12 @@
         /// Alpha recolours every key without rewriting any entries.
         /// </summary>
         private readonly ConcurrentDictionary<T, Color> _colorMap;
+        /// <summary>
+        /// Keys that ParallelPaint leaves out. Used as a set, so the stored byte means nothing.
+        /// Kept apart from _colorMap so that hiding a key neither loses its colour nor requires it
+        /// to have one.
+        /// </summary>
+        private readonly ConcurrentDictionary<T, byte> _hidden = new ConcurrentDictionary<T, byte>();
 
         /// <summary>
         /// How many distinct colors are we tracking?
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Event indicating that the given underlying colors in this have changed.
+        /// Event indicating that the given underlying colors in this have changed, or that keys
+        /// have been hidden or shown.
         /// </summary>
         public event EventHandler ColorValuesChanged;
 
@@ -107,6 +114,7 @@
 
         /// <summary>
         /// Get the unique color for the given value if it exists, otherwise create a new one on-the-fly.
+        /// A hidden value still reports its color, so that a legend can show it.
         /// </summary>
         /// <param name="value">Color key</param>
         /// <returns>See: summary</returns>
@@ -119,6 +127,7 @@
         /// <summary>
         /// Plot the given values for the given color buffer.
         /// Noting that in the context of transparency, this could lead to some odd behaviors when values are equal.
+        /// Cells holding no data or a hidden value (see SetVisible) are left as the caller filled them.
         /// </summary>
         /// <param name="noData">No data.</param>
         /// <param name="values">Unique values corresponding to colors.</param>
@@ -129,9 +138,11 @@
             // be identical, so we only need to test if the pixel is the same as it's most recent neighbor, as to avoid dictionary lookup.  
             Parallel.SmartFor(values.Length, (start, finish) =>
             {
-                // Each chunk starts with an empty cache. The i != start check stops the default(T)
-                // placeholder from matching a real value equal to default(T) before any lookup has
-                // happened.
+                // Each chunk starts with an empty cache. haveLast stops the default(T) placeholder
+                // from matching a real value equal to default(T) before any value has been
+                // recorded, even when the chunk begins with no-data cells.
+                bool haveLast = false;
+                bool lastHidden = false;
                 T lastValue = default(T);
                 int lastColor = 0;
                 for (int i = start; i <= finish; ++i)
@@ -142,19 +153,24 @@
                     if (value.Equals(noData)) continue;
 
                     // Most points are contiguous, so first attempt to use last color before hitting the dictionary is worth it in cases of noisy data.  
-                    if (value.Equals(lastValue) && i != start)
+                    if (haveLast && value.Equals(lastValue))
                     {
-                        outputColorBuf[i] = lastColor;
+                        if (!lastHidden)
+                            outputColorBuf[i] = lastColor;
                         continue;
                     }
 
+                    // Record last value. Hidden values are recorded too, so a run of them costs one
+                    // check, but they skip the color lookup so that painting never creates a color
+                    // for them.
+                    haveLast = true;
+                    lastValue = value;
+                    lastHidden = _hidden.ContainsKey(value);
+                    if (lastHidden) continue;
+
                     bool colorsChanged;
-                    var colorARGB = GetColorInternal(value, out colorsChanged).ToARGB(); // We don't want to invalidate paints everytime a new color is needed.  
-                    outputColorBuf[i] = colorARGB;
-
-                    // Record last color.
-                    lastValue = value;
-                    lastColor = colorARGB;
+                    lastColor = GetColorInternal(value, out colorsChanged).ToARGB(); // We don't want to invalidate paints everytime a new color is needed.  
+                    outputColorBuf[i] = lastColor;
                 }
             }, 4000);
         }
@@ -194,7 +210,7 @@
         public void SetColor(T value, Color color)
         {
             // Overwrites any existing entry. The alpha of color is ignored on reads, because
-            // GetColor applies Alpha.
+            // GetColor applies Alpha. Use SetVisible to take a single key off the painted map.
             _colorMap[value] = color;
             // Fires on every call, even when the colour is unchanged, and handlers get null event
             // args.
@@ -202,7 +218,43 @@
         }
 
         /// <summary>
+        /// Show or hide a single key when painting. The key keeps its color while hidden, and it
+        /// does not need to have a color yet.
+        /// </summary>
+        /// <param name="value">Key</param>
+        /// <param name="visible">False to leave the key out of ParallelPaint, true to paint it again.</param>
+        public void SetVisible(T value, bool visible)
+        {
+            byte ignored;
+            bool changed = visible ? _hidden.TryRemove(value, out ignored) : _hidden.TryAdd(value, 0);
+            // Unlike SetColor, this stays silent when nothing changed.
+            if (changed)
+                ColorValuesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Is the given key painted? Keys are visible until hidden with SetVisible.
+        /// </summary>
+        /// <param name="value">Key</param>
+        public bool IsVisible(T value)
+        {
+            return !_hidden.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Make every hidden key visible again, raising at most one change event.
+        /// </summary>
+        public void ShowAll()
+        {
+            if (_hidden.IsEmpty) return;
+
+            _hidden.Clear();
+            ColorValuesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gets the underlying color values, sorted by key and least to greatest value.
+        /// Hidden keys that have a color are included.
         /// </summary>
         /// <returns></returns>
         public T[] GetSortedValues()
